Loading a user from XML can leave the object half changed. When a required element is missing, or a timestamp is unusable, the values read before it have already replaced the old ones, so the user ends up with one person's id and another's times. The failure also says nothing about which element was at fault, and its type depends on the kind of damage.

Loading should take over every value or none. Missing elements and bad timestamps should fail with a FormatException naming the element, and quoting the text of a bad timestamp. Valid XML must load as today, and the written XML must not change.

FromXML writes straight into the fields while it is still reading. It sets m_Userid, then m_DisplayName, then m_Created, then m_LastAccess, and finally m_Image, and each of the first four steps can throw. Whatever was assigned before the throw stays assigned. The caller gets an exception and an object that matches neither the state before the call nor the XML that was passed in.

Take a user holding Userid "u7" and DisplayName "Operator", and feed it XML with Userid "u9" and DisplayName "Guest" but no Created element. Today the first two assignments succeed, then X.Element("Created") returns null and .Value throws a NullReferenceException. The object now says "u9" and "Guest" but still carries the creation time, last access and image of "u7". With the new reading order the same input throws before any field is touched, so the user remains "u7" and "Operator" throughout.

That mixture matters because of how a user is consumed. RemoteSession builds its greeting and its connection text from DisplayName and SessionID, and it passes Userid on when it updates user data. If a caller catches the failure and carries on with the same object, it would probably act under the wrong id without noticing. An exception alone is not enough protection; the object has to be trustworthy afterwards too.

The second problem is the failure itself. A missing element gives a NullReferenceException with no hint of which one. A Created value of "yesterday" gives a FormatException from long.Parse that does not mention Created. A number too large for a long gives an OverflowException, and 9223372036854775807, which does fit a long, gives an ArgumentException from DateTime.FromBinary because its tick part is beyond what a DateTime can hold. That is four exception types for one situation: the XML does not describe a user.

I settle on FormatException for all of these. It is what long.Parse already throws for text that is not a number, so the commonest bad timestamp keeps its type, and it describes the other cases honestly. The messages become "User XML has no Created element." and "User XML has an invalid LastAccess value: 'yesterday'." For the out-of-range tick case I keep the ArgumentException as the inner exception, since it holds the precise reason. XML that is not well formed still fails inside XElement.Parse, which already happens before any assignment, so I leave that exception alone.

For the all-or-nothing part, the simplest approach is to read everything into locals and assign the fields only once all reads have succeeded. Plain assignments of strings and DateTime values cannot fail, so after the last read there is no way to stop halfway. An alternative is to take a copy through Clone and restore from it in a catch block, but that needs a second list of fields to keep in step and briefly exposes the wrong values. Locals are shorter and have no undo path to get wrong.

The reading moves into two small private helpers: ReadText finds a required element and returns its text, and ReadTime builds on it to turn the stored number into a DateTime. ReadTime uses TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text that long.Parse accepts today, including a leading minus sign and surrounding white space. The sign matters, because ToBinary can produce a negative number for a local time. So every timestamp that loads now still loads to the same value.

Since the error messages now quote element names, those names have a third use beside writing and reading. I put them in constants shared by ToXML and FromXML, so that the two sides and the messages cannot drift apart. The strings are exactly those in use now, the elements are written in the same order, and the condition that leaves Image out when it is null or empty stays. Stored XML is therefore unaffected in both directions.

Some leniency has to survive. An element that is present but empty is not missing: a null DisplayName is written as an empty DisplayName element and reads back as an empty string, and ReadText must go on returning that rather than rejecting it. Image remains optional, with "Unknown.png" when the element is absent and the element's own text, even if empty, when it is there. I do not start checking the root element's name either, because FromXML does not do so now and a new refusal there could break data that loads today.

SessionID needs care in wording more than in code. It is not part of the XML, so a successful load still leaves it as it was, and the header comment already says so. I extend that comment with the new guarantee, and the summary on FromXML has to change as well, because its remark about .Value dereferencing null becomes false. The guarantee concerns exceptions only: another thread reading the user during the final assignments could still see a mixture, exactly as it can now, and I do not claim otherwise.

The one compatibility risk is code that catches a specific type. Anything that relies on NullReferenceException for a missing element, or on OverflowException or ArgumentException for a bad number, would no longer match. Catching NullReferenceException deliberately is unlikely, but the callers of FromXML still have to be checked for it. Nobody who passes valid XML sees any difference, and the method signatures stay the same.

A test should start from a user with known values, including a session id and an image, and load XML that lacks each of the four required elements in turn. Each time it should expect a FormatException whose message contains that element's name, and then confirm that all six properties are unchanged. The same check belongs on LastAccess with "yesterday" and with 9223372036854775807, the latter also having an inner exception, because LastAccess is the last required value and would expose any early assignment. A round trip with and without an image pins down the success path, including the UTC kind of both times.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's id, display name, session id, image name and UTC creation and last-access
  * times, and converts them to and from an XML string. Setters are internal, so only this assembly
- * changes them. SessionID is not written to the XML, so FromXML leaves it as it was.
+ * changes them. SessionID is not written to the XML, so FromXML leaves it as it was. FromXML
+ * replaces all the other values together, or throws and replaces none of them.
  */
 using GARRETRA.EC.Utilities;
 using GARRETRA.EC.Utilities.RMP;
@@ -14,6 +15,13 @@
 	[Remotable]
 	public class User : IPatternGraphData
 	{
+		// Element names shared by ToXML and FromXML. Stored XML depends on them.
+		private const string c_UseridElement = "Userid";
+		private const string c_DisplayNameElement = "DisplayName";
+		private const string c_CreatedElement = "Created";
+		private const string c_LastAccessElement = "LastAccess";
+		private const string c_ImageElement = "Image";
+
 		private string m_Userid;
 		private string m_DisplayName;
 		private string m_SessionID;
@@ -83,40 +91,42 @@
 		{
 			var e = new XElement(GetType().Name);
 
-			e.Add(new XElement("Userid", m_Userid));
-			e.Add(new XElement("DisplayName", m_DisplayName));
+			e.Add(new XElement(c_UseridElement, m_Userid));
+			e.Add(new XElement(c_DisplayNameElement, m_DisplayName));
 			// ToBinary stores the ticks together with the DateTimeKind, so FromBinary brings back
 			// the UTC kind as well as the instant.
-			e.Add(new XElement("Created", m_Created.ToBinary()));
-			e.Add(new XElement("LastAccess", m_LastAccess.ToBinary()));
+			e.Add(new XElement(c_CreatedElement, m_Created.ToBinary()));
+			e.Add(new XElement(c_LastAccessElement, m_LastAccess.ToBinary()));
 			if (!string.IsNullOrEmpty(m_Image))
 			{
-				e.Add(new XElement("Image", m_Image));
+				e.Add(new XElement(c_ImageElement, m_Image));
 			}
 			return e.ToString();
 		}
 
 		/// <summary>
-		/// Userid, DisplayName, Created and LastAccess must be present, because a missing one makes
-		/// .Value dereference null and throw.
+		/// Userid, DisplayName, Created and LastAccess must be present. A missing one, or a time that
+		/// cannot be read, throws a FormatException naming the element and leaves this user unchanged.
 		/// </summary>
 		public void FromXML(string xml)
 		{
 			var X = XElement.Parse(xml);
-			m_Userid = X.Element("Userid").Value;
-			m_DisplayName = X.Element("DisplayName").Value;
-			m_Created = DateTime.FromBinary(long.Parse(X.Element("Created").Value, CultureInfo.InvariantCulture));
-			m_LastAccess = DateTime.FromBinary(long.Parse(X.Element("LastAccess").Value, CultureInfo.InvariantCulture));
-			if (X.Element("Image") != null)
-			{
-				m_Image = X.Element("Image").Value;
-			}
-			else
-			{
-				// An absent Image reads back as Unknown.png. ToXML leaves Image out whenever it is
-				// null or empty.
-				m_Image = "Unknown.png";
-			}
+
+			// Read everything before assigning anything, so a failure cannot leave a mixture of
+			// old and new values behind.
+			string userid = ReadText(X, c_UseridElement);
+			string displayName = ReadText(X, c_DisplayNameElement);
+			DateTime created = ReadTime(X, c_CreatedElement);
+			DateTime lastAccess = ReadTime(X, c_LastAccessElement);
+			// An absent Image reads back as Unknown.png. ToXML leaves Image out whenever it is
+			// null or empty.
+			var image = X.Element(c_ImageElement);
+
+			m_Userid = userid;
+			m_DisplayName = displayName;
+			m_Created = created;
+			m_LastAccess = lastAccess;
+			m_Image = image != null ? image.Value : "Unknown.png";
 		}
 
 		/// <summary>
@@ -127,5 +137,45 @@
 		{
 			return new User(Userid, DisplayName, SessionID) { Image = this.Image, Created = this.m_Created, LastAccess = this.m_LastAccess };
 		}
+
+		/// <summary>
+		/// Returns the text of a required element. An empty element is valid and gives an empty string.
+		/// </summary>
+		private static string ReadText(XElement parent, string name)
+		{
+			var child = parent.Element(name);
+			if (child == null)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "User XML has no {0} element.", name));
+			}
+			return child.Value;
+		}
+
+		/// <summary>
+		/// Reads a required time that was written with DateTime.ToBinary.
+		/// </summary>
+		private static DateTime ReadTime(XElement parent, string name)
+		{
+			string text = ReadText(parent, name);
+			long binary;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+			{
+				throw InvalidTime(name, text, null);
+			}
+			try
+			{
+				return DateTime.FromBinary(binary);
+			}
+			catch (ArgumentException ex)
+			{
+				// The number fits a long, but its ticks are outside the range of DateTime.
+				throw InvalidTime(name, text, ex);
+			}
+		}
+
+		private static FormatException InvalidTime(string name, string text, Exception inner)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "User XML has an invalid {0} value: '{1}'.", name, text), inner);
+		}
 	}
 }
